A caller that wants a client or case to end up with a given file property must first find out whether the property is already held, then choose between adding and updating. That choice is repeated at each call site, and ids can be spelled differently, so it is easy to get wrong. Please offer this as one operation, AddOrUpdate: it updates the property if one with the same id is held, whatever the spelling of the id, and adds it otherwise. COM callers should get it through a new interface, IFileProperties2, leaving IFileProperties and the existing operations as they are.

Today the class gives its callers separate operations. Update sends the property through m_strategy.Update and then swaps the matching entry in Items, and adding is a different call. Nothing joins the two, so a caller who only cares about the end state has to look the property up first and branch. The class already holds Items and the strategy, so it is the natural place to make that decision.

The awkward part is what counts as the same property. The existing Items replacement in Update compares x.Id with fileProperty.Id as text, while ids are Guids that can be written in upper or lower case, or with braces. A lookup that decides between add and update has to see through that, or it sends an add for something the owner already has. So I parse both sides with new Guid and compare the values.

That also settles whether the held branch can simply call Update. Suppose the held item has id a1b2c3d4-0000-0000-0000-000000000001 and the caller passes the same id starting A1B2C3D4. With Update as it stands, the service call goes out, then the text comparison is false for every entry and Items keeps the old object. Delegating would carry that straight into the new operation. Instead I remember the held entry and, after the service call, replace the entry whose text equals held.Id. For this input that matches, and Items then contains the property the caller passed.

I could change the comparison inside Update instead, but that alters an existing operation for everyone who uses it. It would also parse ids after the service has already accepted the change, so a malformed id would fail at a bad moment. In AddOrUpdate the parsing happens inside Safe, before anything is sent. If the passed id ends in 0002 and no such entry is held, the lookup gives null and the property goes to Add, which keeps a single path for adding. Add probably validates again, which costs little.

There is then the question of how COM callers reach it. Putting a member on IFileProperties would alter an interface that compiled clients already depend on, so I declare IFileProperties2 with its own Guid and only the new member, and have FileProperties implement both. Existing clients keep asking for IFileProperties; those that want the new call query for the second interface. The price is that late-bound script callers, which normally see only the default interface, probably cannot use it. The type library also has to be regenerated and registered for early-bound clients. Client and ClientCase both expose a Properties member of type FileProperties, so .NET code can call the method on it directly.

On concurrency, I take m_itemsLock only around the read and write of Items, as Update does, and never across the service call. The lookup and the send are therefore not one atomic step: two simultaneous calls for the same new id can both choose to add, and the service has to settle that. Holding the lock during a remote call would make every other change wait on the network, which I consider worse. If another thread removes the entry while the update is in flight, the Select finds nothing to replace and does not bring it back.

If the service call fails, I expect SafeService to throw, so Items is left untouched, because the replacement comes after it. A null property fails at Validate inside Safe before the lookup begins. The opening comment of the file also needs a sentence on how this operation picks its call and where COM callers find it.

Tests should pin down four things: an id not held leads to one add call and one more entry; an id held in the same spelling leads to one update call, with the entry replaced in its position; an id held in another case or with braces behaves the same; and a failed update leaves Items as it was. The first three are worth running for both a client and a case, as the strategy differs.

@@ -3,7 +3,9 @@
  * step with the repository service. Each change validates the property, sends it through a
  * strategy fixed when the instance is built, then replaces Items with a new array reflecting the
  * change. Map starts from properties read from the service, CreateNew from an empty list, and
- * Map() turns the held items back into service objects.
+ * Map() turns the held items back into service objects. AddOrUpdate looks the property up by id
+ * among the held items and sends either an update or an add; COM callers reach it through
+ * IFileProperties2.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,21 @@
 
 namespace Ralberel.Zalsalor.Repository.Interop
 {
+    /// <summary>
+    /// Operations added to file properties after IFileProperties was published. They have their own
+    /// interface so that clients compiled against IFileProperties keep working.
+    /// </summary>
+    [Guid("3D5A0C71-94E2-4B6F-A8D3-5E17C29B604F")]
+    [ComVisible(true)]
+    public interface IFileProperties2
+    {
+        /// <summary>
+        /// Update the property if one with the same ID is held, otherwise add it.
+        /// </summary>
+        /// <param name="fileProperty">The file property to add or update.</param>
+        void AddOrUpdate(FileProperty fileProperty);
+    }
+
     /// <summary>
     /// COM Interop class for handling file properties.
     /// </summary>
@@ -26,7 +43,7 @@
         Justification = "Proper error handling in interface argument.")]
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance",
         Justification = "It is inherited three times, but the array is only counted twice.")]
-    public sealed class FileProperties : ComBase, IFileProperties
+    public sealed class FileProperties : ComBase, IFileProperties, IFileProperties2
     {
         /// <summary>
         /// Decides which service operations and owner ids a change is sent with; set once by the
@@ -210,6 +227,33 @@
         }
 
         /// <summary>
+        /// Update the property if one with the same ID is held, otherwise add it.
+        /// </summary>
+        /// <param name="fileProperty">The file property to add or update.</param>
+        public void AddOrUpdate(FileProperty fileProperty)
+        {
+            // Ids are compared as parsed Guids, so another spelling of a held id is an update.
+            var held = Safe(() =>
+            {
+                fileProperty.Validate();
+                var id = new Guid(fileProperty.Id);
+                return Items.FirstOrDefault(x => new Guid(x.Id) == id);
+            });
+            if (held == null)
+            {
+                Add(fileProperty);
+                return;
+            }
+            this.SafeService<Repository.IFileProperties>(svc =>
+            {
+                m_strategy.Update(svc, fileProperty);
+            });
+            // The held id is used here, since the new property may spell the same id differently.
+            lock (m_itemsLock)
+                Items = Items.Select(x => (x.Id == held.Id) ? fileProperty : x).ToArray();
+        }
+
+        /// <summary>
         /// Remove a property from a document.
         /// </summary>
         /// <param name="fileProperty">The file property to remove.</param>
